Rendering the backups tab creates short-lived objects that do no useful work. Every visibility check on a group allocates, and every entry of a visible group costs a closure and a delegate, even when its control is missing from MenuItems and nothing is drawn for it. This repeats on each render and adds garbage collection pressure in the browser. Make rendering the tab allocate only for links that really appear. The groups, titles, links, their order and the way Blazor matches them between renders must stay exactly as they are.

For every entry of a visible group, BuildRenderTree calls Link(item) and passes the resulting RenderFragment to AddContent. Link is an expression-bodied method that returns a lambda capturing both this and item, so each call allocates a closure object and a delegate before anything is known about the entry. The test on MenuItems.Contains(item.Control) sits inside the lambda. An entry that the menu does not allow therefore pays for both objects and then renders nothing.

Visible has a smaller version of the same cost. It takes an IEnumerable<BackupLink> and calls Any with a lambda that reads MenuItems, which is an instance member, so a new delegate is created on each call. Depending on the runtime version, Any may also allocate an enumerator for the array. The method runs once per group on every render, including for groups that end up hidden.

The fragment in Link serves no purpose of its own, because it is created, invoked once by AddContent and dropped. I want Link to become a void method that takes the RenderTreeBuilder and writes the LinkButton straight into it. Visible becomes a plain foreach over a BackupLink[] parameter, which the compiler turns into an indexed loop with no delegate and no enumerator. I prefer this to storing prepared fragments in fields: the present cost comes from an indirection that is not needed, and stored fragments would add state to the component for no further benefit.

The detail that needs care is the render tree itself. AddContent with a RenderFragment wraps the fragment's output in a region that carries the given sequence number, and it does so even when the fragment writes nothing. If Link simply wrote into the builder, component sequence 39 would sit directly inside the items div and an absent entry would leave no trace, so Blazor could match links differently when MenuItems changes. I therefore open and close a region around each Link call, with the same numbers 14, 26 and 38. The regions stay in the loops and not in Link, because sequence numbers should be literals at the call, and the framework's analyzer warns when they arrive through a parameter.

There is also a trap in the ChildContent lambda. If it kept reading item.TitleKey, it would capture the item parameter, and the compiler creates the closure for a captured parameter on entry to the method. An absent entry would then still allocate. Copying the key into a local titleKey inside the if block moves the closure into that block, so it exists only when a link is drawn. The Localize call stays inside the lambda, so the label is still resolved when LinkButton renders its content.

Take a group of two entries where only the second control is in MenuItems. Today Visible creates one delegate and returns true, the two Link calls create two closures and two fragment delegates, and the drawn link adds its ChildContent delegate, which makes six objects. With the new code Visible creates none, the first Link call creates none, and the second creates one closure and the ChildContent delegate, which makes two. In both cases the items div holds two regions, the first empty and the second containing the LinkButton. The frames and parameters of LinkButton itself still cost what they cost now.

For a group with no control in MenuItems, both versions check every entry, get false and skip the group, so the only saving is in Visible. An empty array still gives false. I leave the second Contains call in Link alone, because Visible stops at the first match and cannot tell which of the other entries are present. The type of MenuItems decides how expensive that lookup is, and that still has to be checked separately.

The tab is registered through typeof(BackupsTab), and only private members change shape, so that registration is unaffected. A test should render the tab with all, some and none of a group's controls and pin the titles and the order of the links. It should also change MenuItems between two renders and check that the remaining links are correct. An allocation measurement for a mostly absent group would guard the gain itself.

@@ -74,7 +74,12 @@
             // Every iteration uses sequence 14. A repeated sequence inside a loop is the normal
             // Blazor pattern, and diffing handles it positionally.
             foreach (var item in VeeamItems)
-                __builder.AddContent(14, Link(item));
+            {
+                // The region keeps an absent entry's place, so later links still line up in the diff.
+                __builder.OpenRegion(14);
+                Link(__builder, item);
+                __builder.CloseRegion();
+            }
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -94,7 +99,11 @@
             __builder.AddAttribute(24, "class", "backups__items");
             __builder.AddAttribute(25, "b-n7vn2bnrnu");
             foreach (var item in AzureItems)
-                __builder.AddContent(26, Link(item));
+            {
+                __builder.OpenRegion(26);
+                Link(__builder, item);
+                __builder.CloseRegion();
+            }
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -116,7 +125,11 @@
             __builder.AddAttribute(36, "class", "backups__items");
             __builder.AddAttribute(37, "b-n7vn2bnrnu");
             foreach (var item in Microsoft365Items)
-                __builder.AddContent(38, Link(item));
+            {
+                __builder.OpenRegion(38);
+                Link(__builder, item);
+                __builder.CloseRegion();
+            }
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -128,27 +141,41 @@
     /// Returns true when any entry's control is in MenuItems; an empty array gives false, so no
     /// title is rendered for a group with no links.
     /// </summary>
-    private bool Visible(IEnumerable<BackupLink> items) => items.Any(i => MenuItems.Contains(i.Control));
+    private bool Visible(BackupLink[] items)
+    {
+        // A plain loop over the array needs no delegate or enumerator on each render.
+        foreach (var item in items)
+        {
+            if (MenuItems.Contains(item.Control))
+                return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
-    /// Returns a fragment that renders nothing when the item's control is absent, so a visible
-    /// group shows only the links the menu allows. Its sequence numbers are local to this fragment.
+    /// Writes the link straight into the builder, or nothing when the item's control is absent, so
+    /// a visible group shows only the links the menu allows. The caller wraps each call in a region,
+    /// which keeps the sequence numbers used here local to that one link.
     /// </summary>
-    private RenderFragment Link(BackupLink item) => __builder =>
+    private void Link(RenderTreeBuilder __builder, BackupLink item)
     {
         if (MenuItems.Contains(item.Control))
         {
+            // Capturing this local instead of the parameter means that the closure is created only
+            // for links that are drawn.
+            var titleKey = item.TitleKey;
             __builder.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormControls.LinkButton>(39);
             __builder.AddComponentParameter(40, "Url", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(BuildUrl(item.Control)));
             __builder.AddComponentParameter(41, "IconClass", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(item.IconClass));
             __builder.AddComponentParameter(42, "Class", "organizations-item");
             __builder.AddAttribute(43, "ChildContent", (RenderFragment)(__builder2 =>
             {
-                __builder2.AddContent(44, global::TalleRex.Core.WebPortal.Shared.Helpers.LocalizationHelper.Localize<BackupsTab>(this, item.TitleKey, (string?)null));
+                __builder2.AddContent(44, global::TalleRex.Core.WebPortal.Shared.Helpers.LocalizationHelper.Localize<BackupsTab>(this, titleKey, (string?)null));
             }));
             __builder.CloseComponent();
         }
-    };
+    }
 
     /// <summary>
     /// Immutable description of one backup link: which control it targets, its icon, and the
